The knight picks the ally it guards only once, when it starts. If that ally is knocked out, the knight keeps guarding the downed body for the rest of the fight, even when another enemy it could protect is standing right next to it. It then chases the player as though it had no one to guard at all.

Designers should be able to turn on an option so that a knocked-out ally is replaced by the nearest ally still standing. The area searched for allies should also be adjustable. With the option off, the knight should behave exactly as it does today.

Today `Start` calls `FindProtect` once. That method box-casts a fixed 12 by 6 area on the "Enemy" layer and keeps the nearest hit that is not the knight and has a `MobileEnemy`. Nothing assigns `Protect` again after that. The routine does react to a downed ally: in the `if (Protect)` branch, `Protect.KO` lets the knight advance whenever `DeltaX` is above 1.5, and it also opens the back-attack branch. So a KO ally turns the knight into a plain chaser, but one that still carries a reference to a body it cannot protect.

The gap is that a living ally in range is never considered after `Start`. In a room with two allies near the knight, the nearer one may fall first. The knight then ignores the survivor completely and stops holding position on its behalf. `PlayerCloserToProtect` is never evaluated against the KO ally, because `Protect.KO` short-circuits each test that uses it, so the nearer-side test is skipped entirely.

My fix is an opt-in replacement. A public `RetargetProtect` flag, off by default, lets the routine swap a KO `Protect` for the nearest ally that is not KO. Keeping it off by default matters because the knight is also built in code by adding the component to a fresh object. Anything relying on the current behaviour, where `Protect` keeps pointing at the first pick, should get the same result unless the flag is set.

I considered rewriting `FindProtect` and calling it again from the routine. I chose not to. `FindProtect` compares hits against whatever `Protect` already holds, including a value set in the inspector, and it accepts KO allies. Calling it again would need `Protect` cleared first and a KO filter added. That changes what happens at `Start` in the corner case of an inspector-assigned ally. A separate `ReplaceKOProtect` method leaves the start-up pick untouched. It builds its own best candidate from null, skips the knight, anything without a `MobileEnemy`, anything KO, and the current `Protect` itself. It writes `Protect` only when it finds someone, so a failed search keeps today's state: `Protect` stays the KO ally and the existing `Protect.KO` branches keep working as they do now.

Both searches should cover the same area. Otherwise the knight could pick an ally at start that a later search would never find, or the reverse. So the literal `new Vector2(12, 6)` becomes a public `ProtectSearchSize` with that same value as its default. The start-up cast is unchanged unless a designer edits it. The comment above the cast mentions "a 12 by 6 box", so it needs updating to name the field and its default.

The check belongs in the routine loop, just before `bool advance = false;`. At that point the knight has already passed the KO check and has finished turning to face the player. The new `Protect` is then in place before the `if (Protect)` branch decides between advancing and attacking, so the same fixed step uses the new ally. I don't want it inside the hit handlers, because an ally going down has nothing to do with the knight being struck.

Cost is the main edge case. The loop ticks once per fixed update. A knight whose ally is down and has no one else nearby would box-cast every step for the rest of the fight. A `RetargetInterval`, defaulting to 1 second, together with a private `nextRetarget` timestamp limits that to one search per interval. `nextRetarget` starts at zero, so the first search after the KO happens on the next pass. Later failed searches wait out the interval. A successful search also resets the timer, which only matters if the new ally falls within the same second.

Several other cases are already covered by the condition `RetargetProtect && Protect && Protect.KO`. A knight that found no ally at start has a null `Protect` and never searches. It stays in the no-ally branch with its 1% random advance, as today. A knight that is KO itself never reaches the check, because the routine breaks out first. The excluded `m == Protect` is redundant with `m.KO` while `Protect` is KO, but it keeps the method honest if it is ever called in other situations. The hit handlers, `blocking` and `vulnerable` are not involved.

Here is one example. The knight stands at x = 0 facing right. Ally A is at x = 2 and ally B is at x = -3, both inside the box. The player is at x = 4, and A is KO. Today, `Protect` is A, `DeltaX` is 4, and `Protect.KO` is true, so the knight advances toward the player. With `RetargetProtect` on, the next pass finds B, since A is skipped for being KO. `Protect` becomes B. `PlayerCloserToProtect` compares sign(0 - 4) = -1 with sign(0 - (-3)) = 1, so it is false. The knight holds its ground beside B instead of charging.

A second example: the only other enemy in range is also KO. The search finds nothing, `Protect` stays A, and the behaviour matches today's exactly. The next search waits at least 1 second.

I also need to fix two comments that become stale. The file header says "Protect is chosen once at Start", which is false when the flag is on. The comment inside the `if (Protect)` branch says the knight advances when "the ally is KO". That is still true, but it now only applies when no replacement was found or retargeting is off, so I will reword it to say that.

A test should pin down four things. First, with the flag off, `Protect` still refers to the KO ally after several fixed steps. Second, with it on, `Protect` moves to the nearest ally that is not KO within `ProtectSearchSize`, and never to a KO one. Third, with no candidate, `Protect` stays unchanged. Fourth, the default `ProtectSearchSize` finds the same start-up ally as the old literal box did.

@@ -3,7 +3,9 @@
  * CounterAttack when the player turns away or after a block. One coroutine, Routine, runs the
  * behaviour and is stored in Coroutine so the hit handlers can stop it and restart it in a new
  * state. The vulnerable and blocking flags set by Routine decide how Health_BeforeStruck reduces
- * or blocks an incoming hit. Protect is chosen once at Start.
+ * or blocks an incoming hit. Protect is chosen at Start. When RetargetProtect is set, a KO Protect is
+ * replaced by the nearest ally that is not KO within the same search box, checked at most once per
+ * RetargetInterval seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +39,10 @@
 
     void FindProtect()
     {
-        // A zero-distance box cast finds enemies whose colliders overlap a 12 by 6 box around the
-        // knight. Protect becomes the nearest one that is not the knight and has a MobileEnemy.
-        var results = Physics2D.BoxCastAll(transform.position, new Vector2(12, 6), 0, Vector2.zero, 0, LayerMask.GetMask("Enemy"));
+        // A zero-distance box cast finds enemies whose colliders overlap a ProtectSearchSize box
+        // (12 by 6 by default) around the knight. Protect becomes the nearest one that is not the
+        // knight and has a MobileEnemy.
+        var results = Physics2D.BoxCastAll(transform.position, ProtectSearchSize, 0, Vector2.zero, 0, LayerMask.GetMask("Enemy"));
         foreach (var result in results)
         {
             if (result.transform != transform)
@@ -65,6 +68,30 @@
         Debug.Log(Protect);
     }
 
+    /// <summary>
+    /// Looks for the nearest ally in the ProtectSearchSize box that has a MobileEnemy, is not the
+    /// knight, is not KO and is not the current Protect. Protect changes only when one is found.
+    /// </summary>
+    void ReplaceKOProtect()
+    {
+        MobileEnemy best = null;
+        var results = Physics2D.BoxCastAll(transform.position, ProtectSearchSize, 0, Vector2.zero, 0, LayerMask.GetMask("Enemy"));
+        foreach (var result in results)
+        {
+            if (result.transform == transform)
+                continue;
+            var m = result.collider.GetComponent<MobileEnemy>();
+            if (!m || m.KO || m == Protect)
+                continue;
+            if (best == null || (m.transform.position - transform.position).sqrMagnitude < (best.transform.position - transform.position).sqrMagnitude)
+            {
+                best = m;
+            }
+        }
+        if (best != null)
+            Protect = best;
+    }
+
     private void Health_OnStruck(AttackData obj)
     {
         // Hits absorbed by super armor or a block leave the current routine running; any other hit
@@ -76,6 +103,13 @@
             Coroutine = StartCoroutine(Routine("struck"));
     }
     public MobileEnemy Protect;
+    // Off by default, so Protect keeps pointing at the first ally even after it is KO.
+    public bool RetargetProtect;
+    // Minimum time between searches for a replacement, so a knight left alone does not cast every step.
+    public float RetargetInterval = 1;
+    // Area searched around the knight, both at Start and for replacements.
+    public Vector2 ProtectSearchSize = new Vector2(12, 6);
+    float nextRetarget;
 
     private void Health_BeforeStruck(AttackData obj)
     {
@@ -201,12 +235,20 @@
                 yield return new WaitForSeconds(.2f);
                 vulnerable = false;
             }
+            // With retargeting on, a KO ally is swapped for the nearest one that is not KO. If none
+            // is found, Protect stays KO and the next search waits RetargetInterval seconds.
+            if (RetargetProtect && Protect && Protect.KO && Time.time >= nextRetarget)
+            {
+                nextRetarget = Time.time + RetargetInterval;
+                ReplaceKOProtect();
+            }
             bool advance = false;
             if (Protect)
             {
                 // With an ally, the knight advances only when the player is more than 1.5 away and
-                // either the ally is KO or the player is on the ally's side. At close range it
-                // also attacks the player's back. A DeltaX of exactly 1.5 matches neither branch.
+                // either the ally is KO (retargeting off, or no replacement found) or the player is
+                // on the ally's side. At close range it also attacks the player's back. A DeltaX of
+                // exactly 1.5 matches neither branch.
                 if (Mobile.DeltaX > 1.5f)
                 {
                     if (Protect.KO || PlayerCloserToProtect)
